When a domain's owner is destroyed without closing its room, the room is not properly taken down. It stays among the standing rooms until some other room opens or closes, and even then its wall state is never released and its enemy flag is left as it was. A room that has been closed can also still claim points as inside it while its owner lives. Every departure should mean the same thing: gone from the standing list within a physics step, wall released, enemy flag cleared, no ground held. A lost owner should be logged once.

The registry has two ways for a room to leave, and they do different amounts of work. Close clears EnemyInside, takes the entry out of the list and asks DomainBarrier to forget the room. Prune, which handles rooms whose owner is gone, only calls RemoveAt. So the careful exit belongs to the owner that behaves, and the case where nobody is left to clean up gets the bare one. That is the wrong way round: an orphaned room needs the registry to finish the job more than a closed one does.

What Prune skips has a lasting cost. DomainBarrier keeps a static dictionary of ledgers keyed by Room, so a pruned room that is never forgotten probably stays there as a key for the rest of the session. The key is the whole Room, which holds the caster reference and the centre and radius delegates, so those stay reachable as well. EnemyInside also stays at whatever was last written, so anyone still holding the room can read that an enemy stands inside something that no longer exists.

Timing is the second half of the problem. Prune runs from Open and from Close, and Standing hands out the list as it is. Suppose rooms A and B stand and A's owner is destroyed without a Close. Today Standing keeps a count of 2 until some other domain opens or closes, which may be minutes later or never in that run. The fog shelter and the guide both read Standing, and a reader that takes the list at face value counts a room that has no owner.

The third gap is on the Close side. Contains turns away a null room and a room whose owner is dead, then goes on to the room's delegates. Nothing there asks whether the room is still registered. DomainFieldController keeps the Room that Open returns, so a handle can outlive the entry. Take a room of radius 20 around the origin, closed while its owner component is alive, and a point five units out: the present check lets it through to the delegates, which would probably still place it inside. It should be outside, because there is no room any more.

I want one exit that both paths share. Retire takes a position in the list and does everything Close does now, in the same order: clear the flag, drop the entry, forget the wall. Close finds its owner's position and retires it, and Prune retires each dead entry it meets. The orphaned argument only chooses the wording of a failure warning and decides whether the loss is reported, so the real work cannot drift apart again.

The order inside Retire matters in two places. The entry leaves the list before DomainBarrier.Forget is called, so if Forget throws, the exception is caught and logged once for that room, and the next sweep does not find the same room and fail again. The Departed mark is set after Forget, because the barrier may well ask the registry about the room while it lets go, and it should get the same answers it gets today. From then on, Contains says no.

Departed never goes back to false, and that fits how Open behaves. An owner that opens again while its room still stands gets the same Room object, refreshed, and that object has never left. An owner that opens after a Close finds no entry and gets a new Room, so an old handle cannot come back to life by accident. The flag defaults to false, so any Room built elsewhere still reads normally. Its setter is internal, which keeps the decision inside the mod's own assembly.

For the timing, the obvious choice is to prune inside the Standing getter. I decide against it. The getter would then change the list it returns, and a caller that reads Standing inside a loop over Standing could lose entries underneath it. It would also call into DomainBarrier from a plain property read, possibly while the barrier is walking its own ledgers. Returning a copy avoids the first problem, but it allocates on reads that probably happen every frame, and it changes the list from live to frozen for anyone who keeps it.

A fixed-step hook avoids both. RoR2Application.onFixedUpdate fires at a point where no registry walk should be in progress, so removing entries there is safe, and the cost is one short pass over a list that normally holds very few rooms. With A and B as above, Standing drops to 1 at the next fixed step. In the gap before that, Contains already refuses A because its owner is dead, so the window only concerns code that reads the list without asking about a point.

I do not want that hook running for the whole session when no domain is up. Watch compares whether any room stands with whether the hook is attached, and changes it only when the two differ. Open calls it right after adding a new entry and Retire calls it after each departure, so the hook arrives with the first room and goes with the last. Detaching while the event is being raised is safe, because a delegate's invocation list does not change while it runs.

Open and Close currently carry their own reference search over the list. Both need the same question answered, which is where this owner's entry sits, so I move it into IndexOf. Close today walks the whole list and removes every match, but Open reuses an existing entry for the same owner, so there is at most one live match to find. The exception is a null owner, which always counts as dead, and the Prune at the end of Close still takes out any of those.

I deliberately leave pooling alone. Close does not recompute pooled scales today, and whether survivors should shrink when a partner goes is a gameplay decision, not a clean-up one. If Retire started doing it, an ordinary close would change the size of rooms that are still standing. The existing warning for a failed wall release on a close keeps its exact text, and only the orphan case says something different.

An owner that disappears without closing is a slip in that owner, and at present it passes in silence. I log it once per session, in keeping with the other once-only flags here, so a scene unload that drops several rooms does not fill the log. The message uses the team and how long the room stood and leaves out the caster's name: the caster may be destroyed by then, and a throw at that point would escape into the game's own fixed-step event.

A test should open two rooms with separate component owners, destroy one owner without closing, step physics once, and check that Standing holds only the other, that the lost room's EnemyInside is false and that the barrier has no ledger for it. A second should close a room whose owner stays alive and check that Contains refuses its own centre, then reopen with that owner and check that a different Room comes back and accepts it. A third should close the last room, open another, and confirm that orphans are still swept, which shows the hook attaches again.

@@ -33,30 +33,35 @@
             public readonly HashSet<int> PooledCasters = new HashSet<int>();
             // Whether an enemy body stands inside, as last recorded by the room's owner.
             public bool EnemyInside;
+            // True once the room has left the registry, whether its owner closed it or its owner is gone. It never goes
+            // back: an owner that opens again after that gets a new room, and a handle kept on this one holds no ground.
+            public bool Departed { get; internal set; }
         }
 
         private static readonly List<Room> rooms = new List<Room>();
         private static bool reported;
         // Once only: a bad reading every frame must not flood the log.
         private static bool faultReported;
-
+        // Once only: a scene that unloads can drop several owners together.
+        private static bool orphanReported;
+        // Whether Prune hangs on the fixed step. It does so only while a room stands.
+        private static bool watching;
+
+        // The live list, in the order the rooms opened. A room whose owner vanished without closing it is gone from
+        // here by the next fixed step; until then Contains already refuses it.
         public static IReadOnlyList<Room> Standing => rooms;
 
         public static Room Open(object owner, CharacterBody caster, Func<Vector3> centre, Func<float> radius,
             bool shelters = true, bool walls = true, Color? colour = null)
         {
             Prune();
-            Room room = null;
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                if (!ReferenceEquals(rooms[i].Owner, owner)) continue;
-                room = rooms[i];
-                break;
-            }
+            int seat = IndexOf(owner);
+            Room room = seat >= 0 ? rooms[seat] : null;
             if (room == null)
             {
                 room = new Room();
                 rooms.Add(room);
+                Watch();
             }
             room.Owner = owner;
             room.Caster = caster;
@@ -85,16 +90,8 @@
 
         public static void Close(object owner)
         {
-            for (int i = rooms.Count - 1; i >= 0; i--)
-            {
-                if (!ReferenceEquals(rooms[i].Owner, owner)) continue;
-                Room closed = rooms[i];
-                closed.EnemyInside = false;
-                rooms.RemoveAt(i);
-                // The wall belt is this room's alone.
-                try { DomainBarrier.Forget(closed); }
-                catch (Exception ex) { Plugin.Log?.LogWarning($"domain registry: wall forget failed room=closed ex={ex}"); }
-            }
+            int seat = IndexOf(owner);
+            if (seat >= 0) Retire(seat, orphaned: false);
             Prune();
         }
 
@@ -147,7 +144,8 @@
         internal static bool Contains(Room room, Vector3 point)
         {
             if (room == null) return false;
-            if (Dead(room)) return false;
+            // A room that was taken down holds nothing, even while its owner lives on and its delegates still answer.
+            if (room.Departed || Dead(room)) return false;
             if (room.Centre == null || room.Radius == null) return false;
             try
             {
@@ -174,12 +172,53 @@
             return (object)holder != null && !holder;
         }
 
+        // The entry that answers to this owner, by reference, or -1. Open and Close look a room up the same way.
+        private static int IndexOf(object owner)
+        {
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                if (ReferenceEquals(rooms[i].Owner, owner)) return i;
+            }
+            return -1;
+        }
+
+        // The one way out of the registry, for a room its owner closed and for a room whose owner is gone. The entry
+        // goes first, so a wall that fails to let go cannot bring the same room back here on the next step.
+        private static void Retire(int seat, bool orphaned)
+        {
+            Room leaving = rooms[seat];
+            leaving.EnemyInside = false;
+            rooms.RemoveAt(seat);
+            // The wall belt is this room's alone.
+            try { DomainBarrier.Forget(leaving); }
+            catch (Exception ex) { Plugin.Log?.LogWarning($"domain registry: wall forget failed room={(orphaned ? "orphaned" : "closed")} ex={ex}"); }
+            // After the wall, so that Forget is handed a room that still reads as it did while it stood.
+            leaving.Departed = true;
+            Watch();
+            if (!orphaned || orphanReported) return;
+            orphanReported = true;
+            // No caster name here: the caster may be gone along with the owner.
+            Plugin.Log?.LogWarning($"domain registry: a room's owner vanished without closing it, room retired team={leaving.Team} stood={Time.time - leaving.OpenedAt:0.#}s");
+        }
+
+        // Hooks the sweep to the fixed step with the first room and unhooks it with the last. The step is outside any
+        // caller's walk over Standing, which a sweep inside the getter would not be.
+        private static void Watch()
+        {
+            bool wanted = rooms.Count > 0;
+            if (wanted == watching) return;
+            watching = wanted;
+            if (wanted) RoR2Application.onFixedUpdate += Prune;
+            else RoR2Application.onFixedUpdate -= Prune;
+        }
+
+        // Retires every dead entry: on each fixed step while a room stands, before an open and after a close.
         private static void Prune()
         {
             for (int i = rooms.Count - 1; i >= 0; i--)
             {
                 if (!Dead(rooms[i])) continue;
-                rooms.RemoveAt(i);
+                Retire(i, orphaned: true);
             }
         }
 
